When a wish entry is given an item ID that has no item data, it keeps the previous wish's name, icon and ID, so its send and wish buttons act on the wrong item. Such an entry should read as unknown: a neutral placeholder name adjustable per prefab, the default icon, no loading display, hidden buttons and, where the prefab supplies one, an extra marker. An entry holding no wish must send no requests. An entry moving to any other ID should also let go of the previous icon and show the default meanwhile. A later valid ID must display normally.

The gap sits in SetWishItemInfo. It looks the ID up with ItemDataMgr.GetByID and does its work only if the result is not null. There is no other branch, and the comment above the lookup says so plainly: an unknown ID leaves the old name, icon and ID in place. For an entry that has never shown anything this is merely uninformative. For an entry that already holds a wish it is misleading, because the player sees a wish that the list did not ask for.

That matters because entries are reused. The wish list builds them through a DragpanelItemCache and calls SetWishItemInfo with wishList[i] for each one. An entry that showed one wish can therefore probably receive a different ID later, and if the client's item data lacks that ID, the row carries on as its former self.

The display is the lesser half of the problem. OnClickSendBtn and OnClickWishBtn hand m_ItemID to the receiver, and the only condition in front of that call is that m_EventReciv is set. A stale ID therefore goes out as a real request for the wrong item, and nothing on the entry tells the player that this is happening.

Take an entry holding 10801 that is then given 999, and suppose 999 has no item data. At present GetByID returns null, the whole branch is passed over, m_ItemID stays 10801, and pressing send calls RequestSendItem(10801). With the behaviour I want, the entry lets go of 10801, m_ItemID becomes 0, the name reads "???", the default texture is shown, and pressing send or wish passes nothing to the receiver.

I choose to give the entry a definite unknown state rather than hide the whole entry. Hiding would mean deactivating an object whose activity the cache and the grid probably manage, and a row missing from the list would be harder to understand than one that says it cannot be shown. Throwing or returning a failure would push the matter onto the caller, which at present ignores any result because there is none.

The placeholder text is a serialized string with "???" as its default. I avoid a word in any particular language, and I avoid a lookup in the tips table, because I would be relying on an entry there that may not exist. A prefab that wants a proper phrase can set its own. The extra marker is a GameObject reference that may stay empty, so prefabs that do not assign it still work and simply show the placeholder name and the default icon.

For the ID I use 0 to mean that there is no wish. The condition at the top of SetWishItemInfo already treats m_ItemID == 0 as a reason to look the item up, so no second flag is needed. It also gives recovery for free: if 999 is set again once the data knows it, the lookup runs again and the entry fills in normally. The marker is switched from the lookup result on every such pass, so a valid ID turns it off.

The icon needs more care than the name. OnDisable is where the entry resets to the default texture, calls IconLoader.ReleaseTexture with the same callback and nulls m_ItemInfo. Going to the unknown state has to do exactly that for the old wish, otherwise its icon stays held with nobody left to release it. I move those steps into one helper, which OnDisable then calls, and the helper does nothing when m_ItemInfo is already null.

Once that helper exists, it belongs in front of both outcomes of the lookup and not only the unknown one. When an entry goes from one valid wish to another, m_ItemInfo is overwritten, and OnDisable later releases only the icon named by the current m_ItemInfo. The earlier icon is never released by this entry. Releasing first closes that hole as well. The visible effect is that the default texture takes the place of the old icon while the new one loads, which is more truthful than the previous wish's picture beside the new name.

Asynchronous loading leaves one more route for a stale picture. LoadIconFinish fetches the texture for its key without asking whether the entry still holds an item. I expect ReleaseTexture to drop the callback it is given, but that still has to be checked in the loader, so LoadIconFinish now turns the loading texture off and returns when m_ItemInfo is null. This also covers a callback that arrives after OnDisable, where the entry has already released its claim on the texture. I do not compare the key with m_strIcon, because the loader might pass back a normalised form, and a false mismatch would keep good icons away.

The loading texture has to be switched off directly in the unknown state too. If the old wish was still loading when it was released, its finish callback may never come, and the entry would otherwise look as though it were about to show something. The button group is hidden at the same point, since there is nothing to send or wish for.

Hiding the buttons is not enough by itself, because something else probably opens that group when the player taps the entry. Both handlers therefore also require a nonzero m_ItemID before they call the receiver. They still hide the group afterwards in every case, as the comment in the send handler describes, and I widen that comment to include the case without a wish. A fresh entry that was never given an item also stops sending a request for 0, which follows from the same rule.

For callers the contract stays compatible. SetWishItemInfo keeps its signature, m_EventReciv stays public, and m_ItemID keeps its name and type, which matters because a test finds an entry by reading that field and comparing it with 10801. OnDisable does not touch m_ItemID, so an entry that has been disabled still remembers its last valid ID just as it does now, and the helper must not reset it.

A test should set a valid ID, then an unknown one, and check the placeholder name, the default texture, m_ItemID at 0, the hidden button group and a receiver that gets no call from either handler. It should then set a valid ID again and see the name return and the marker go off. A second case should go from one valid ID to another and confirm that the first icon is released once with its callback. A third should call LoadIconFinish on an entry in the unknown state and check that the default texture stays. Running the first case both with and without the marker assigned covers the optional reference.

@@ -1,10 +1,11 @@
 /*
  * Shows one wish entry in a drag-panel list and offers send and wish actions on it.
  * SetWishItemInfo looks up the item, loads its icon asynchronously and marks items whose resources
- * are missing from a New package. LoadIconFinish installs the icon or the default texture, and
- * OnDisable releases the load and clears the item. The button handlers pass m_ItemID to
- * m_EventReciv and hide the button group. Clicking an item without local resources offers a
- * package download.
+ * are missing from a New package. An ID without item data turns the entry into an unknown one: a
+ * placeholder name, the default texture, an optional mark and no wish to act on. LoadIconFinish
+ * installs the icon or the default texture, and OnDisable releases the load and clears the item.
+ * The button handlers pass m_ItemID to m_EventReciv if the entry holds a wish, and hide the button
+ * group. Clicking an item without local resources offers a package download.
  */
 using UnityEngine;
 using PrideLor.Client.Data.Item;
@@ -27,6 +28,12 @@
     //-------------------------------
     [SerializeField]
     private Texture2D m_DefaultTexture = null;
+    //物品数据不存在时
+    [SerializeField]
+    private string m_UnknownName = "???";
+    // Optional, may stay empty in the prefab.
+    [SerializeField]
+    private GameObject m_UnknownMark = null;
 	//资源不存在时
 	[SerializeField]
 	private GameObject m_NoneRes = null;
@@ -43,6 +50,13 @@
 
     private void LoadIconFinish(string strKey)
     {
+        // Without item data there is no wish that a late icon could belong to.
+        if (m_ItemInfo == null)
+        {
+            EnableLoadingTexture(false);
+            return;
+        }
+
         Texture icon = IconLoader.GetTexture(strKey);
         if (icon != null)
         {
@@ -65,9 +79,18 @@
         // OnDisable, the same ID loads again.
         if (m_ItemInfo == null || m_ItemID == 0 || m_ItemID != itemID)
         {
-            // An unknown ID leaves the old name, icon and ID in place.
             CItemInfo itemInfo = ItemDataMgr.GetByID(itemID);
-            if (itemInfo != null)
+
+            // The previous wish is let go first, whatever comes next, so that its icon is released
+            // and does not stay on the entry.
+            ReleaseItem();
+            EnableUnknownMark(itemInfo == null);
+
+            if (itemInfo == null)
+            {
+                SetToUnknownItem();
+            }
+            else
             {
                 m_ItemID = itemID;
                 m_ItemName.text = itemInfo.m_strName;
@@ -93,32 +116,66 @@
 
     void OnDisable()
     {
-        if (m_ItemInfo != null)
-        {
-            SetToDefaultWishIcon();
-            // Released with the same callback that was passed to LoadTextureAsync. Nulling
-            // m_ItemInfo makes the next call load again.
-            IconLoader.ReleaseTexture(m_ItemInfo.m_strIcon, LoadIconFinish);
-            m_ItemInfo = null;
-        }
+        ReleaseItem();
+    }
+
+    // Gives back the icon of the current item. m_ItemID is left alone here.
+    private void ReleaseItem()
+    {
+        if (m_ItemInfo == null)
+        {
+            return;
+        }
+
+        SetToDefaultWishIcon();
+        // Released with the same callback that was passed to LoadTextureAsync. Nulling
+        // m_ItemInfo makes the next SetWishItemInfo call load again.
+        IconLoader.ReleaseTexture(m_ItemInfo.m_strIcon, LoadIconFinish);
+        m_ItemInfo = null;
+    }
+
+    // Called after ReleaseItem when the ID has no item data. With m_ItemID at 0 the next
+    // SetWishItemInfo call always looks the item up again.
+    private void SetToUnknownItem()
+    {
+        m_ItemID = 0;
+        m_ItemName.text = m_UnknownName;
+        SetToDefaultWishIcon();
+        // The callback of a released load may never come, so the loading texture is hidden here.
+        EnableLoadingTexture(false);
+        m_BtnGroup.SetActive(false);
+    }
+
+    private void EnableUnknownMark(bool isEnable)
+    {
+        if (m_UnknownMark != null)
+        {
+            m_UnknownMark.SetActive(isEnable);
+        }
+    }
+
+    private bool HasWish()
+    {
+        return m_ItemID != 0;
     }
 
     #region ClickEvent
     //送出心愿
     void OnClickSendBtn()
     {
-        if (m_EventReciv != null)
+        if (m_EventReciv != null && HasWish())
         {
             m_EventReciv.RequestSendItem(m_ItemID);
         }
-        // The buttons are hidden after either request, even if no receiver is set.
+        // The buttons are hidden after either click, even if no receiver is set or the entry
+        // holds no wish.
         m_BtnGroup.SetActive(false);
     }
 
     //吧心愿放背包
     void OnClickWishBtn()
     {
-        if (m_EventReciv != null)
+        if (m_EventReciv != null && HasWish())
         {
             m_EventReciv.RequestWishItem(m_ItemID);
         }
